While the design surface's view has focus, every key-down is swallowed, but only arrow, Escape, Enter and Delete combinations do anything. Tab cannot move between components, Ctrl+A selects nothing, and copy, cut and paste are dead keys, so a form cannot be edited without the mouse. Let the owner switch on selection keys and clipboard keys separately, as AllowSelectionKeys and AllowClipboardKeys, including the older Insert and Shift+Delete clipboard forms. Both stay off by default, so existing owners see no difference. Cut must not become a way round a disallowed Delete.

The filter sits in front of normal dispatch and takes key-downs while the design surface's view has focus. It combines the virtual key with the current modifiers, looks the result up in a switch, and runs a designer command for the combinations it knows. After the switch it returns true whether or not a case matched, and the comment there says so. An unknown key is therefore not merely ignored by the filter: nothing further along gets a chance to act on it either.

That is what makes the missing combinations a real gap. The file header lists arrows, Escape, Enter and Delete as the keys that become commands. Tab, Ctrl+A and the clipboard shortcuts are absent, so they land in the default case, do nothing, and are then consumed. A user can act on a selection with the arrows but cannot choose a different component from the keyboard, and cannot duplicate one.

Take Ctrl+C. WParam is 0x43 and the modifier state is Keys.Control, 0x20000, so keyCode is 0x20043. Under the present lines that value matches nothing, no command runs, and the method returns true. With the clipboard option on, the same value reaches the copy case and invokes StandardCommands.Copy through the menu command service, and the method still returns true. With the option off, the case is entered but nothing is invoked, which is exactly what the user gets today.

One alternative is to return false for unmatched keys and let the rest of the application deal with them. That would change the outcome of every unlisted key for every existing owner, and it depends on some menu or control further on knowing how to run designer commands. The filter already has the menu command service in hand and already translates keys into command identifiers, so adding the translations here is the smaller and more predictable step.

The framework supplies the identifiers I need. MenuCommands has KeySelectNext and KeySelectPrevious beside the key commands already in use, and StandardCommands has SelectAll, Copy, Cut and Paste beside the Delete used now. Both namespaces are already imported for the present cases, so no new import is needed.

I want these to be opt-in. AllowDeleteKey sets the precedent: it is a public field, false by default, and the key is consumed without effect until the owner sets it. An owner who relies on that default may well care that the set of components on the surface stays fixed, and paste alters that set. Turning paste on silently would be a surprise, so both new options start out false as well.

I also prefer two options to one. Moving the selection is harmless to the form, while the clipboard keys can add and remove components. An owner with a fixed set of controls should be able to offer Tab and Ctrl+A without also accepting paste. A single switch would force that owner to choose between too much and nothing.

Cut needs separate thought, because it is a copy followed by a removal. If it depended only on the clipboard option, an owner who enables the clipboard but leaves AllowDeleteKey false would find that Ctrl+X removes what Delete refuses to remove. So cut requires both options. When deletion is not allowed I make cut do nothing rather than quietly turn it into a copy, since a shortcut that half works is harder to understand than one that is off. The comment on AllowDeleteKey has to mention this wider meaning.

The older forms belong with the letters: Ctrl+Insert for copy, Shift+Insert for paste and Shift+Delete for cut. Shift+Delete is the one to be careful with. Its value is 0x2E combined with 0x10000, which is 0x1002E, so it is distinct from plain Delete at 0x2E and never enters the existing Delete case. Today it does nothing even when AllowDeleteKey is true. With only AllowDeleteKey set it still does nothing, and with both options set it cuts.

Modifier matching is exact, because the switch compares the whole combined value. Ctrl+Shift+C does not become copy and Ctrl+Tab does not become select next; both still fall to the default case. AltGr shows up as Control together with Alt, and since no case contains Alt, typing an AltGr character on a layout that has one cannot trigger a clipboard command. That deserves a mention in the comment on how the key value is formed, because it starts to matter once Ctrl+letter cases exist.

With seven gated commands in the switch, repeating the braces around each condition would bury the mapping. A small private helper that takes the service, the permission and the command identifier keeps each case to one line. I route Delete through it too, so all optional keys follow the same rule; the condition is still AllowDeleteKey and the command is still StandardCommands.Delete. The helper only decides whether to call GlobalInvoke, and the consuming return value stays where it is.

I do not add a check on whether a command is currently enabled. The existing cases call GlobalInvoke directly, and a cached enabled state could be out of date for paste right after a copy. The handlers registered by the host probably cope with an empty selection or an unsuitable clipboard, but that should be checked with the designers actually in use. If no handler is registered for an identifier, I expect GlobalInvoke to report false and do nothing, which leaves the key as dead as it is now.

Holding a key down produces repeated key-down messages, and the filter treats each as a fresh press. That is right for the arrows and for Tab. For Ctrl+V it means repeated pastes, which matches how text editors commonly behave, so I see no reason to special-case it.

A test can use a design surface whose menu command service records the identifiers it is given, though arranging focus and modifier state probably takes some work. It should pin down that with both new options false, none of the new combinations invokes anything and each still returns true. With selection on, Tab gives KeySelectNext, Shift+Tab gives KeySelectPrevious and Ctrl+A gives SelectAll, while Ctrl+V stays silent. With the clipboard on, both forms of copy and paste run, and both forms of cut run only once AllowDeleteKey is true as well. Plain Delete should keep following AllowDeleteKey alone.

@@ -4,6 +4,10 @@
  * menu command service. Every key-down in that state is consumed, matched or not. Other messages,
  * and all messages when no surface is held, pass through. Delete does nothing unless the owner
  * sets AllowDeleteKey.
+ *
+ * Two further groups of keys are off until the owner asks for them. AllowSelectionKeys turns on
+ * Tab, Shift+Tab and Ctrl+A. AllowClipboardKeys turns on copy, cut and paste, where cut needs
+ * AllowDeleteKey as well.
  */
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -22,8 +26,22 @@
 
         /// <summary>
         /// Defaults to false, so Delete is consumed without deleting until the owner sets this.
+        /// The cut keys are held back by it too, because cutting also removes the selection.
         /// </summary>
         public bool AllowDeleteKey;
+
+        /// <summary>
+        /// Lets Tab and Shift+Tab step through the components and Ctrl+A select all of them.
+        /// Defaults to false, so these keys are consumed without changing the selection.
+        /// </summary>
+        public bool AllowSelectionKeys;
+
+        /// <summary>
+        /// Lets Ctrl+C, Ctrl+X and Ctrl+V, and the older Ctrl+Insert, Shift+Delete and
+        /// Shift+Insert, run the clipboard commands. Defaults to false, so these keys are consumed
+        /// without effect. Cutting needs AllowDeleteKey in addition.
+        /// </summary>
+        public bool AllowClipboardKeys;
 
         public KeystrokeMessageFilter(DesignSurface designSurface)
         {
@@ -45,7 +63,9 @@
             {
                 // The virtual key from WParam is OR'd with the modifier state read at filter time.
                 // For example, Left with Ctrl held becomes Keys.Left|Keys.Control, which maps to
-                // KeyNudgeLeft. A combination that includes Alt matches no case.
+                // KeyNudgeLeft. A combination that includes Alt matches no case. This covers AltGr,
+                // which is reported as Ctrl+Alt, so typing with it never runs a Ctrl+letter
+                // shortcut.
                 Keys keyCode = (Keys)(int)m.WParam | Control.ModifierKeys;
                 IMenuCommandService _menuCommandService = _designerHost.GetService(typeof(IMenuCommandService)) as IMenuCommandService;
                 // Check to see if this is a keystroke we care about.
@@ -117,6 +137,20 @@
                         _menuCommandService.GlobalInvoke(MenuCommands.KeyNudgeWidthDecrease);
                         break;
 
+                    // Tab and Shift+Tab select the next and previous component, and Ctrl+A selects
+                    // everything. All three wait for the owner to allow selection keys.
+                    case Keys.Tab:
+                        InvokeIfAllowed(_menuCommandService, AllowSelectionKeys, MenuCommands.KeySelectNext);
+                        break;
+
+                    case Keys.Tab | Keys.Shift:
+                        InvokeIfAllowed(_menuCommandService, AllowSelectionKeys, MenuCommands.KeySelectPrevious);
+                        break;
+
+                    case Keys.A | Keys.Control:
+                        InvokeIfAllowed(_menuCommandService, AllowSelectionKeys, StandardCommands.SelectAll);
+                        break;
+
                     // Escape cancels the current action and Shift+Escape runs the reverse cancel.
                     case Keys.Escape:
                         _menuCommandService.GlobalInvoke(MenuCommands.KeyCancel);
@@ -134,11 +168,25 @@
 
                         // Delete is forwarded as the standard delete command only when the owner
                         // allows it.
-                        if (AllowDeleteKey)
-                        {
-                            _menuCommandService.GlobalInvoke(StandardCommands.Delete);
-                        }
-
+                        InvokeIfAllowed(_menuCommandService, AllowDeleteKey, StandardCommands.Delete);
+                        break;
+
+                    // Each clipboard command answers to its Ctrl+letter form and to the older form
+                    // built on Insert or Delete.
+                    case Keys.C | Keys.Control:
+                    case Keys.Insert | Keys.Control:
+                        InvokeIfAllowed(_menuCommandService, AllowClipboardKeys, StandardCommands.Copy);
+                        break;
+
+                    // Cut removes the selection, so it must not get round a disallowed Delete.
+                    case Keys.X | Keys.Control:
+                    case Keys.Delete | Keys.Shift:
+                        InvokeIfAllowed(_menuCommandService, AllowClipboardKeys && AllowDeleteKey, StandardCommands.Cut);
+                        break;
+
+                    case Keys.V | Keys.Control:
+                    case Keys.Insert | Keys.Shift:
+                        InvokeIfAllowed(_menuCommandService, AllowClipboardKeys, StandardCommands.Paste);
                         break;
 
                     default:
@@ -146,12 +194,24 @@
                 }
 
                 // Returning true stops the key from reaching the focused view, including keys that
-                // fell to the default case.
+                // fell to the default case and keys whose option the owner has left off.
                 return true;
             }
 
             // We didn't handle this one, so let it go through.
             return false;
         }
+
+        /// <summary>
+        /// Runs the command of an optional key when the owner allows it. Otherwise nothing is
+        /// invoked, and the caller still consumes the key.
+        /// </summary>
+        private static void InvokeIfAllowed(IMenuCommandService menuCommandService, bool allowed, CommandID command)
+        {
+            if (allowed)
+            {
+                menuCommandService.GlobalInvoke(command);
+            }
+        }
     }
 }
